ReadFully should return everything up to the end of the data, whatever size that data has. At present it throws an EndOfStreamException when the data ends exactly where its buffer is full. That hits every non-empty seekable stream read from its start, and decryption when the plain text is exactly 32768 bytes long. With an initial length of 1 it can silently return just the first two bytes. Make the result complete and exactly sized in all these cases, and size the buffer sensibly for decryption too. Existing calls must keep compiling and working.

The heart of this is what ReadFully does once its buffer is full. It asks the reader for one more byte through reader.ReadByte() and compares the answer with -1. That is the convention of Stream.ReadByte, which returns an int. BinaryReader.ReadByte returns a byte and signals the end by throwing EndOfStreamException, so the comparison can never be true and the branch that is supposed to return the buffer is dead. Whenever the data ends exactly on the buffer boundary, a perfectly successful read turns into an exception.

How often that happens depends on the initial size, and here the sizing code makes things worse. With no initial length and a seekable base stream, the buffer gets BaseStream.Length bytes. A stream read from its start therefore fills the buffer exactly, every time. The attempt to choose an ideal buffer leads straight into the failing branch.

Take a MemoryStream with five bytes, positioned at 0. Today the buffer is five bytes long, the first Read returns 5, position equals buffer.Length, and ReadByte throws. If the same stream is positioned at 2, the buffer is still five bytes, Read returns 3, the next Read returns 0, and the caller gets a correct three-byte array. So the method works for a partly consumed stream and fails for a fresh one, which is the opposite of what anybody would expect.

There is a second, quieter fault in the growth step. It doubles the buffer and stores the extra byte straight away. With an initial length of 1 the new buffer has two bytes and both are taken at once. The loop then calls Read with a count of zero, gets 0 back, and treats that as the end of the data. Five bytes read with an initial length of 1 come back as two, with no error at all. I consider that worse than the exception, because the caller has no way to notice it.

DecryptData runs into the first fault from another side. It wraps a CryptoStream in a BinaryReader and passes no initial length. A CryptoStream cannot seek, so the buffer starts at 32768 bytes. Plain text of exactly 32768 bytes fills it and throws, and so does plain text of 65536 bytes, because the buffer has been doubled once by then and is full again. One byte more or less and decryption succeeds, which makes this the kind of failure that is very hard to place from the outside.

For the end-of-data check I want to stay with the reader's own Read method and ask it for a single byte into a one-element array. Read reports the end as 0, the same signal the surrounding loop already relies on, so there is one notion of the end in the whole method. Catching EndOfStreamException around ReadByte would also work, but it would use an exception for an entirely ordinary outcome, and it would leave the misleading comparison with -1 as a temptation for the next reader. Calling ReadByte on BaseStream would bypass the reader, which I would rather not do in a method whose contract is about the reader.

For growth I take the larger of twice the current size and the default size. That removes the tiny-buffer trap: a buffer of one byte goes to 32768, the extra byte lands at index 1, and there is plenty of room for the next Read. Turning the if into a while would cure the truncation as well, but it would creep through 2, 4 and 8 bytes with a probe at each step. A floor is simpler and cheaper.

One detail in that calculation needs care. Doubling an int beyond about one gigabyte wraps to a negative number, and today allocating an array of that size raises an OverflowException. If I simply put Math.Max around the product, the negative value would lose against 32768 and the buffer would shrink, discarding data before the next index operation fails. So the multiplication sits in a checked expression and the same exception type still surfaces there. I am not trying to raise that ceiling here.

The sizing block can become shorter and more honest at the same time. Its comment already says that Position is taken into account, yet the code looks only at Length. Using Length minus Position gives the number of bytes that are actually left, which is exactly what the result needs. If that number is below 1, because the stream reports no length or is already at its end, the default applies, and the same single fallback covers streams that cannot seek. The value 32768 is then needed in the sizing and in the growth, so it deserves a named constant instead of repeated literals.

With exact fills handled properly, DecryptData can give a useful hint as well. The CryptoStream pulls its input from ms, and for the usual symmetric algorithms the plain text is never longer than the cipher text, so ms.Length is an upper bound that is close to the real size. With padding such as PKCS7 the buffer stays slightly larger than the content; with no padding or with zero padding it is filled exactly, which is precisely the case that has to work first. If some unusual transform does produce more, the buffer merely grows. An empty input gives a length of 0 and so ends up at the default.

To put numbers on it: 32768 bytes of plain text under a 16-byte block and PKCS7 padding become 32784 bytes of cipher text. Today the buffer is 32768 bytes, the read fills it, and the exception follows. Afterwards the buffer is 32784 bytes, the data leaves 16 bytes free, the next Read returns 0, and the array is cut to 32768. A short message of 16 encrypted bytes now starts from a 16-byte buffer as well, where it used to allocate 32768 bytes.

At the end of the method I want a single exit. When the probe finds no more data the loop just breaks, and Array.Resize brings the buffer to position bytes. If it already has that size, Array.Resize leaves the array as it is, so an exact fit costs no further copy. If nothing was read at all, the result is an empty array, just as the present copying code yields.

For callers the signature stays as it is, including the optional long parameter, so existing calls compile unchanged. The initial length becomes what it should have been all along, a hint rather than something that can affect the content, and the parameter documentation has to say so. The only visible differences are that reads which used to throw or truncate now return the full data. The portal code calls CreateKey, which has nothing to do with any of this. Code that relies on the EndOfStreamException is hard to imagine, though other users of ReadFully probably deserve a quick check.

Tests should pin the boundaries rather than typical sizes. I would read a fresh MemoryStream of five bytes, the same stream from position 2, and one that is already at its end. I would pass initial lengths of 1, 4, 5 and 6 for five bytes of data and expect the same five bytes each time. For decryption, round trips with plain text of 0, 32767, 32768, 32769 and 65536 bytes cover the old failure points, and a run with PaddingMode.None on whole blocks covers the exactly filled buffer.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class SecurityTools
     {
+        /// <summary>
+        /// Buffer size in bytes used for reading when the amount of data is unknown,
+        /// and the smallest size a full buffer grows to.
+        /// </summary>
+        private const int DefaultReadBufferSize = 32768;
+
         /// <summary>
         /// Generates a 256-bit key from the provided string using UTF-8 encoding.
         /// </summary>
@@ -193,7 +199,10 @@
 
                 cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
 
-                return ReadFully(new BinaryReader(cs));
+                /* the decrypted data is normally not longer than the encrypted data,
+                 * so its length is a close upper bound for the buffer
+                 */
+                return ReadFully(new BinaryReader(cs), ms.Length);
             }
             finally
             {
@@ -210,35 +219,35 @@
         /// Reads all data from a BinaryReader into a byte array.
         /// </summary>
         /// <param name="reader">The BinaryReader to read from.</param>
-        /// <param name="initialLength">The initial length of the buffer.</param>
-        /// <returns>The byte array containing all data from the BinaryReader.</returns>
+        /// <param name="initialLength">
+        /// The number of bytes the caller expects. It only sizes the first buffer: shorter
+        /// and longer data are both returned completely. With a value below 1 the size is
+        /// derived from the underlying stream.
+        /// </param>
+        /// <returns>An array holding exactly the bytes from the current position to the end of the data.</returns>
         public static byte[] ReadFully(this BinaryReader reader, long initialLength = 0)
         {
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
-            /* if InitialLength is not specified (or smaller than 1)
-             * try to determine length from the stream using
-             * CanSeek, Length and Position. As final fallback,
-             * an initial memory buffer size of 32768 is used
+            /* if initialLength is not specified (or smaller than 1)
+             * try to determine the remaining length from the stream
+             * using CanSeek, Length and Position. As final fallback,
+             * DefaultReadBufferSize is used
              */
             if (initialLength < 1)
             {
-                if (reader.BaseStream != null && reader.BaseStream.CanSeek)
+                Stream stream = reader.BaseStream;
+
+                if (stream != null && stream.CanSeek)
                 {
-                    initialLength = reader.BaseStream.Length;
-
-                    /* stream is seekable but Length returns 0,
-                     * take reasonable default
-                     */
-                    if (reader.BaseStream.Length < 1)
-                    {
-                        initialLength = 32768;
-                    }
+                    initialLength = stream.Length - stream.Position;
                 }
-                else
+
+                /* not seekable, or nothing left according to the stream */
+                if (initialLength < 1)
                 {
-                    initialLength = 32768;
+                    initialLength = DefaultReadBufferSize;
                 }
             }
 
@@ -251,32 +260,32 @@
                 position += length;
 
                 /* Buffer was completely written, maybe more data is available?
-                 * Read one byte and try again
+                 * Ask for one more byte: Read reports the end of the data as 0,
+                 * whereas ReadByte would throw
                  */
                 if (position == buffer.Length)
                 {
-                    int value = reader.ReadByte();
+                    byte[] next = new byte[1];
 
                     /* end of data reached */
-                    if (value == -1)
+                    if (reader.Read(next, 0, next.Length) == 0)
                     {
-                        return buffer;
+                        break;
                     }
 
-                    byte[] newBuffer = new byte[buffer.Length * 2];
-                    Array.Copy(buffer, newBuffer, buffer.Length);
-                    newBuffer[position] = (byte)value;
-
-                    buffer = newBuffer;
+                    /* never grow to less than the default size, a tiny buffer
+                     * would be full again right after storing the extra byte
+                     */
+                    Array.Resize(ref buffer, Math.Max(checked(buffer.Length * 2), DefaultReadBufferSize));
+                    buffer[position] = next[0];
                     position++;
                 }
             }
 
-            /* return exactly sized byte array */
-            byte[] result = new byte[position];
-            Array.Copy(buffer, result, position);
-
-            return result;
+            /* return exactly sized byte array, a buffer that fits is kept as it is */
+            Array.Resize(ref buffer, position);
+
+            return buffer;
         }
 
         public static byte[] AddISO7816d4Padding(byte[] input)
